A tag shows whatever text it is given, and page authors have no way to say how much room that text may take. A long campus name or status in a narrow column can wrap onto several lines and turn a compact marker into a block. Let authors limit a tag to a number of lines. Text that does not fit should end in an ellipsis by default, with a choice of other ways to shorten it. Zero or less means no limit, and the limit can be changed or lifted later. Tags that set nothing must look as they do now.

The constructor creates the tag's label with a plain `new Label()` and binds its `Text` to the tag's own `Text`. Nothing there says how many lines the label may use or what happens when the text is too wide. That is left to whatever the label does by default, and a MAUI label word-wraps with no line limit unless a style says otherwise.

For a word such as "Pending" this never matters. It matters when the text comes from data. The connection request detail screen places tags in a grid and in a flex layout, a card builds one from its own tag string, and the note editor binds one to a campus name. None of these can promise short text, and the screen may be narrow.

The label is a private detail of the tag, so an author who wants a single line can't reach it directly. They could shorten the string before assigning it, but the right length depends on the width, the font and the device, none of which is known when the string is set. The label does know these things at layout time, so the tag should pass the wish on to it.

I want two settings. `MaxLines` is the limit itself, and `TruncationMode` says how text beyond that limit is shortened. The label already has matching concepts in its own `MaxLines` and `LineBreakMode`, so no measuring code is needed here. Both become bindable properties in the same form as the existing ones, which makes them usable from XAML, bindings and styles.

One property could do the job if the ellipsis were fixed. Tail truncation is right for most tags, but some texts differ only at the end, and there an ellipsis in the middle or at the start says more. Since `LineBreakMode` is already the platform's type for this choice, offering it costs little. I don't call the tag's property `LineBreakMode`, though, because it doesn't govern wrapping in general: it only has an effect once a limit is in place, and the name `TruncationMode` makes that clearer.

The obvious wiring would be two more `SetBinding` calls in the constructor, next to the one for `Text`. I decide against it. A binding would write a value to the label for every tag, including those that never asked for a limit. If an application has a style that gives labels a line limit or break mode, that value would win over the style and existing tags could change. The label should be left alone until an author asks for something.

The handler for property changes already follows that idea for text color: its comment says an explicit color overrides the type colors and clearing it restores them. I use the same approach. When either new property changes, a small method looks at both. With a positive limit it sets the label's two values; without one it calls `ClearValue` on both, which hands the decision back to styles and defaults.

Take a tag with the text "Awaiting final background check" in a column that fits about half of it. Today the label gets no line limit, so by default it wraps and the tag grows taller. With `MaxLines` set to 1 and `TruncationMode` untouched, the label gets `MaxLines` 1 and `LineBreakMode.TailTruncation`, so it stays on one line and ends in an ellipsis. With a limit of 2 the same tag may use two lines before it is shortened.

Now take a tag that only sets `Text` to "Pending". `MaxLines` stays at its default of -1, neither new property changes, and the new branch is never entered. The label keeps exactly the state the existing code gives it. That is the guarantee I want for every tag that exists now, and it follows from acting only on change rather than during construction.

Zero needs a decision. A label's own `MaxLines` of 0 means that no text is displayed, which for a tag would leave an empty colored shape. Nobody sensibly asks for that, and an unset number in a view model is easily 0. So I treat every value of zero or below as no limit, and the property documentation says so. The default is still -1, because that is the label's own way of saying unlimited.

The order of assignment must not matter, since XAML attributes and bindings can arrive in any sequence. If `TruncationMode` becomes `MiddleTruncation` first, the method sees `MaxLines` at -1 and merely clears two values that aren't set. When the limit of 1 arrives, it reads both properties and applies the middle truncation. Going from 1 back to -1 clears both, so no ellipsis mode lingers on a tag that is allowed to wrap again.

Some choices of `TruncationMode` are less useful than others. `WordWrap` is a valid value and means the text wraps up to the limit and is then cut with no ellipsis, which I let through because the author asked for it. Head and middle truncation across several lines probably differ between platforms, since some text controls support them only on a single line. The documentation therefore recommends them for single-line tags; I don't think the tag should override the author's choice.

`Text` itself must keep returning the complete string, because shortening happens only in how the label draws it. I add that to the property's documentation so nobody expects the shortened form back. The corners need nothing new either: a limit changes the label's size, layout runs again, and the existing call to `UpdateCornerRadius` with `Width` and `Height` works from whatever size results. How a shortened tag looks on each platform still has to be checked on devices.

Tests can work on the label inside the tag without any rendering. They should pin down that a tag with only `Text` leaves `MaxLines` and `LineBreakMode` unset on the label, checked with `IsSet`. They should cover that a limit of 1 gives 1 and `TailTruncation`, that both assignment orders end in the same state, that 0 behaves like -1, and that lifting a limit clears both values. A last case should confirm that `Text` still returns the full string while a limit is active.

@@ -52,6 +52,20 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create( nameof( Text ), typeof( string ), typeof( Tag ), string.Empty );
 
+        /// <summary>
+        /// The backing bindable property for the <see cref="MaxLines" />
+        /// property.
+        /// </summary>
+        public static readonly BindableProperty MaxLinesProperty =
+            BindableProperty.Create( nameof( MaxLines ), typeof( int ), typeof( Tag ), -1 );
+
+        /// <summary>
+        /// The backing bindable property for the <see cref="TruncationMode" />
+        /// property.
+        /// </summary>
+        public static readonly BindableProperty TruncationModeProperty =
+            BindableProperty.Create( nameof( TruncationMode ), typeof( LineBreakMode ), typeof( Tag ), LineBreakMode.TailTruncation );
+
         #endregion
 
         #region Properties
@@ -96,7 +110,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the text to be rendered within the tag.
+        /// Gets or sets the text to be rendered within the tag. This is always
+        /// the full text, even when <see cref="MaxLines" /> causes only part
+        /// of it to be shown.
         /// </summary>
         /// <value>
         /// The text to be rendered.
@@ -105,6 +121,43 @@
         {
             get { return ( string ) GetValue( TextProperty ); }
             set { SetValue( TextProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines the text may use. Text
+        /// that does not fit is shortened in the way described by the
+        /// <see cref="TruncationMode" /> property.
+        /// </summary>
+        /// <remarks>
+        /// A value of zero or less means there is no limit. In that case any
+        /// styles that apply to the text decide how it wraps.
+        /// </remarks>
+        /// <value>
+        /// The maximum number of lines. The default is -1, which is no limit.
+        /// </value>
+        public int MaxLines
+        {
+            get { return ( int ) GetValue( MaxLinesProperty ); }
+            set { SetValue( MaxLinesProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the text is shortened when it does not fit within
+        /// <see cref="MaxLines" />. This has no effect while there is no limit
+        /// on the number of lines.
+        /// </summary>
+        /// <remarks>
+        /// Head and middle truncation are best used with a single line, since
+        /// platforms may not support them for text that spans several lines.
+        /// </remarks>
+        /// <value>
+        /// The way the text is shortened. The default is to end the text with
+        /// an ellipsis.
+        /// </value>
+        public LineBreakMode TruncationMode
+        {
+            get { return ( LineBreakMode ) GetValue( TruncationModeProperty ); }
+            set { SetValue( TruncationModeProperty, value ); }
         }
 
         #endregion
@@ -119,6 +172,8 @@
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.Start;
 
+            // The line limit is not bound like the text is. A binding would always write a value to
+            // the label and so override any style, even on tags that never set a limit.
             _label = new Label();
             _label.SetBinding( Label.TextProperty, new Binding( nameof( Text ) ) { Source = this } );
 
@@ -182,6 +237,10 @@
             else if ( propertyName == nameof( Height ) || propertyName == nameof( Width ) )
             {
                 UpdateCornerRadius( Width, Height );
+            }
+            else if ( propertyName == nameof( MaxLines ) || propertyName == nameof( TruncationMode ) )
+            {
+                UpdateTextLimit();
             }
             else if ( propertyName == nameof( TextColor ) )
             {
@@ -223,6 +282,27 @@
         }
 
         /// <summary>
+        /// Update the label to match the <see cref="MaxLines" /> and
+        /// <see cref="TruncationMode" /> properties.
+        /// </summary>
+        private void UpdateTextLimit()
+        {
+            // Without a limit the values are cleared instead of being set to defaults, so that
+            // styles apply to the label again.
+            if ( MaxLines <= 0 )
+            {
+                _label.ClearValue( Label.MaxLinesProperty );
+                _label.ClearValue( Label.LineBreakModeProperty );
+
+                return;
+            }
+
+            // Both values are applied together, so it does not matter which property is set first.
+            _label.LineBreakMode = TruncationMode;
+            _label.MaxLines = MaxLines;
+        }
+
+        /// <summary>
         /// Called when the <see cref="Type" /> property changes.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
